When a page fails to load, the web view client swaps in its own error page and tells nobody. The view that owns the client only has the loading-complete notification, which carries no hint of whether the page arrived or failed, so it cannot offer a retry, fall back to stored content or react to a lost connection. Let the owner be told when a load fails, including which address failed and what the platform gave as the reason. The built-in error page must still appear, and existing subscribers must keep working as they do today.

When the platform reports a failed load, the client builds `errorHtml` from the localized `MyWebViewErrorLoading` text and hands it to `view.LoadData`. That is the last thing it does. The user sees an error page, but the code hosting the view learns nothing: the error code, the description and the failing address all reach this method and go no further. The need is not a better error page but a way out for information the client already holds.

The closest signal an owner has is `ClientLoadingComplete`. It is a plain `EventHandler`, so its signature has no place for an outcome. On Android a finished callback normally follows a failed load as well, and the error page is itself a load, so completion probably fires in both the good and the bad case. `MyWebView` subscribes its `LoadingComplete` handler to that event, which makes it exactly the sort of owner that cannot tell the two apart.

I considered putting the outcome into the completion event. Changing its delegate type risks breaking the existing subscription, and passing a derived argument object through the plain signature would force every listener to cast and guess. Suppressing completion after a failure is worse, because a handler that hides a progress indicator would then never run. A separate event, `ClientLoadingFailed`, leaves current subscribers alone and says what it means. I also add a remark to `ClientLoadingComplete` stating that it does not reveal success, since its name invites that reading.

The new event carries a small `LoadingFailedEventArgs` with `ErrorCode`, `Description` and `Url`. I keep the platform's `ClientError` value rather than flattening it to text, because an owner deciding between a retry and stored content needs something it can compare. The description is for display or diagnosis. The address comes from the failure callback instead of from the view, since by the time a handler runs the view has already been given the error page and may no longer report the address that failed.

The event is declared with `EventHandler<LoadingFailedEventArgs>` and no hand-written accessors. The compiler already makes adding and removing handlers on such an event thread-safe, so spelling out a compare-and-exchange loop would add a lot of text and no behaviour. The three properties have private setters, so one handler cannot alter what the next one reads.

Order matters at the point of raising. I raise the event after `view.LoadData`, not before. If a handler responds by loading stored content into the same view, its request then comes later than the error page and should win; raised the other way round, the error page would be requested on top of whatever the handler chose. The cost is that a handler cannot prevent the error page from being requested, which fits the wish to keep that page. A handler that retries unconditionally could loop while the device is offline, so any limit on retries belongs to the owner.

Take a load of `https://example.com/news` on a device with no name resolution, where the platform passes `ClientError.HostLookup`. Under the present lines the formatted error page is loaded and the method ends, with nothing told to the owner. Under the new lines the same page is loaded with the same `"text/html"` and `"utf-8"` arguments, and then a subscriber receives `ErrorCode` equal to `ClientError.HostLookup`, `Url` equal to `https://example.com/news` and the platform's description. With no subscriber, the null check skips the call and the result is what it is now.

A test should call the error callback with known values and check that the event fires once, with the client as sender and all three values passed through unchanged. It should also check that the error page has already been requested when the handler runs, and that a client without subscribers still shows that page without throwing. On a device it is worth confirming that content loaded from inside the handler really ends up replacing the error page, because that part rests on how the platform queues the two loads.

@@ -35,6 +35,46 @@
     }
 
     /// <summary>
+    /// The loading failed event args.
+    /// </summary>
+    public class LoadingFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadingFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="errorCode">
+        /// The error code.
+        /// </param>
+        /// <param name="description">
+        /// The description.
+        /// </param>
+        /// <param name="url">
+        /// The url that failed to load.
+        /// </param>
+        public LoadingFailedEventArgs(ClientError errorCode, string description, string url)
+        {
+            this.ErrorCode = errorCode;
+            this.Description = description;
+            this.Url = url;
+        }
+
+        /// <summary>
+        /// Gets the error code.
+        /// </summary>
+        public ClientError ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets the description.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Gets the url that failed to load.
+        /// </summary>
+        public string Url { get; private set; }
+    }
+
+    /// <summary>
     /// The my web view client.
     /// </summary>
     public class MyWebViewClient : WebViewClient
@@ -100,6 +140,9 @@
         /// <summary>
         /// The client loading complete.
         /// </summary>
+        /// <remarks>
+        /// Does not tell whether the page loaded successfully, see <see cref="ClientLoadingFailed"/>.
+        /// </remarks>
         public event EventHandler ClientLoadingComplete
         {
             add
@@ -160,6 +203,11 @@
                 while ((object)handler != (object)urlLoadingEventHandler);
             }
         }
+
+        /// <summary>
+        /// The client loading failed. Raised after the error page has been requested.
+        /// </summary>
+        public event EventHandler<LoadingFailedEventArgs> ClientLoadingFailed;
 
         /// <summary>
         /// Gets or sets a value indicating whether use local web browser.
@@ -260,6 +308,11 @@
 
             String errorHtml = String.Format(text, ViewLocalizationStrings.Instance.MyWebViewErrorLoading);
             view.LoadData(errorHtml, "text/html", "utf-8");
+
+            if (this.ClientLoadingFailed != null)
+            {
+                this.ClientLoadingFailed(this, new LoadingFailedEventArgs(errorCode, description, failingUrl));
+            }
         }
 
 
